Clipper integer points are second-class among our geometry helpers. They can only be rotated about the origin, and the result is cut toward zero: (1000, 0) turned by 30 degrees gives a Y of 499, and (1000, 1000) turned by 90 gives an X of -999. Outlines therefore shrink and drift. Rotation should land on the nearest grid position, also about a chosen centre and for a whole outline. Integer points should also get scaled conversion to and from our 2D types, component-wise minimum and maximum, tolerance comparison and thousandths text. Helpers for other types keep their results.

The weakness starts in the integer Rotate. It computes X as point.X times the cosine minus point.Y times the sine, Y as the matching sum, and casts each to long. A cast from double to long drops the fraction, so every coordinate that does not come out whole moves toward zero, and one that comes out a hair under a whole number loses a full unit.

Take (1000, 0) at 30 degrees, assuming MathUtil.DegToRad is the usual double value of pi over 180. The double sine of that angle is 0.49999999999999994, so Y is about 499.99999999999994 and the cast stores 499. X is about 866.03 and becomes 866. The present result is (866, 499), where the nearest grid position is (866, 500). Rounding to nearest gives exactly that.

Quarter turns suffer as well, and there people expect exactness. For (1000, 1000) at 90 degrees the cosine is about 6.1e-17 rather than zero, so X is 1000 times that minus 1000, a value slightly above -1000. The cast gives -999, while Y gives 1000. A square corner stops being square. With rounding the result is (-1000, 1000). This is also why I do not add special cases for multiples of 90: at ordinary coordinate sizes the trigonometric residue is far below half a unit, and rounding absorbs it.

It is not only floating-point noise. (3, 0) at 20 degrees has an X of about 2.82, which the cast stores as 2 although 3 is closer. The error always points toward the origin, so it does not average out along an outline; it pulls the outline inward, and repeated turns pull it further. Rounding leaves errors of at most about half a unit per coordinate, in either direction.

I put the rounding in one private helper, RoundToLong, because the conversions from real coordinates need the same rule. It uses Math.Round with MidpointRounding.AwayFromZero. The default sends midpoints to the even neighbour, so 0.5 goes to 0 and 1.5 goes to 2, which makes equal steps round unequally. Away from zero treats a value and its negative alike, so a mirrored outline converts to the mirror image of the original. NaN and values outside the long range stay as undefined as they are under the present cast; I do not add a policy for them here.

Turning about a centre deserves to be an operation in its own right. Today a caller has to subtract the centre, rotate and add it back, and each site can get that wrong. The new overload takes the pivot between the point and the angle. The pivot is subtracted in long arithmetic, before anything becomes a double, so a small shape far from the origin keeps its exact offsets through the subtraction. The rounded offset is then added back in long as well. With pivot (1000, 1000), the point (2000, 1000) at 30 degrees has offset (1000, 0), which turns to (866, 500), and the result is (1866, 1500).

The existing two-argument Rotate then becomes a call to the pivot version with a zero pivot. Its signature stays, so callers compile as before, and its results change only where truncation and rounding disagree. That is the one change in existing behaviour and it is intended. I know that Rotate is called from the general geometry code and from the triangle code; the first goes on to call Normalized on the result, so it is probably a floating-point vector. The type used in the triangle code still has to be checked, because an integer point there would see the corrected value.

I leave the Point2D and Vector2 rotations alone. They return floating-point values and never cut to a grid, so they do not have this fault. Routing all three through a shared sine and cosine helper would look tidy, but it could shift low-order bits for callers who gain nothing from it.

For outlines I add RotateAll, which works in place on an IList of integer points and computes the sine and cosine once. It shares the private RotateAbout with the single-point overload, so both ways give identical coordinates. In Clipper the integer point is a struct, so the pivot is passed by value and using the list's own first element as the pivot is safe: its offset is zero, and it stays put.

The conversions take an explicit scale. Clipper works on whole numbers, and I see no factor in these lines that I could treat as the fixed one, so a hidden constant would be a guess. ToIntPoint multiplies by the scale and rounds; the new ToVector2d and ToVector2f overloads divide by it. Keeping those two names follows the convention of the neighbouring conversion from Vector2 to Point2D, and the extra parameter means they cannot compete with existing one-argument calls. With a scale of 1000, a Point2D of (1.9996, 0) becomes (2000, 0), where a plain cast would give 1999. A scale of zero is a caller error and yields infinities or NaN on the way back, as any double division by zero does.

Whole sequences get ToIntPointList and ToVector2dList, since outlines are what is usually handed to Clipper. They keep order and count. Two nearby vertices can round onto the same grid position, and it is tempting to drop the repeat during conversion. I do not, because a caller who pairs vertices with other data by index would silently lose the match. Someone who wants to merge neighbours can compare them first.

That comparison is the new IsWithinTolerance overload for integer points. It is strict on each component, which is also what the float overload does: a difference exactly equal to the tolerance is rejected. On integers this has a consequence worth a comment, namely that a tolerance of 1 accepts only equal points, and 2 is needed to allow a neighbour one unit away. The import code that compares layer thicknesses passes floats and keeps binding to the float version. ComponentwiseMin and ComponentwiseMax for integer points build a new value from Math.Min and Math.Max, so extents can be collected without a detour through double, which loses exactness above 2 to the 53rd.

The text form is a FormatWithThousandths overload that formats X and Y with the long overload and puts one separator between them. The long overload already pads short values and handles the minus sign, so there is no reason to repeat that logic. It comes with the same reading as for a single value: it makes sense when one unit is a thousandth, and the comment says so. The header comment also needs a correction, since it states that the methods hardly depend on each other and counts three Rotate overloads; neither holds afterwards.

Tests should pin the integer rotation at (1000, 0) by 30 degrees, (-1000, 0) by 30 degrees giving (-866, -500), and (1000, 1000) by 90 degrees. They should check that a pivot maps to itself, that RotateAll agrees point by point with the pivot overload, and that converting to integers and back with one scale stays within half a grid unit. A midpoint of each sign, such as 0.5 and -0.5 at scale 1, fixes the rounding rule, and tolerances of 1 and 2 on points one unit apart fix the strict comparison.

@@ -1,7 +1,9 @@
 /*
  * Static extension helpers for lists, 2D/3D vector and point types, matrices, numeric clamping and
- * text formatting. The methods do not depend on each other, except that FormatSegment builds on
- * FormatVector3d and the three Rotate overloads share the same degree-to-radian rotation formula.
+ * text formatting. Most methods stand alone. FormatSegment builds on FormatVector3d, all Rotate
+ * overloads share the same degree-to-radian rotation formula, and every helper that computes a
+ * ClipperLib.IntPoint from real numbers goes through RoundToLong, so integer points land on the
+ * nearest grid position. The list and text helpers for integer points build on the single ones.
  * The only shared state is one static Random, which Shuffle uses. Separators and prefixes in the
  * formatting methods come from ResourceStrings lookups rather than literals.
  */
@@ -36,6 +38,21 @@
             list.Add(item);
         }
     }
+    /// <summary>
+    /// Rotates every integer point of an outline about the same pivot, in place. The sine and
+    /// cosine are computed only once, and each result equals calling Rotate with that pivot on the
+    /// single point.
+    /// </summary>
+    public static void RotateAll (this IList<ClipperLib.IntPoint> points, ClipperLib.IntPoint pivot, double degrees)
+    {
+        double num = MathUtil.DegToRad * degrees;
+        double cos = Math.Cos(num);
+        double sin = Math.Sin(num);
+        for (int i = 0; i < points.Count; i++)
+        {
+            points[i] = RotateAbout(points[i], pivot, cos, sin);
+        }
+    }
     public static Point2D ComponentwiseMin (this Point2D point, Point2D other)
     {
         // Keeps the smaller X and Y independently, so the result may match neither input, e.g.
@@ -49,6 +66,23 @@
         point.X = point.X > other.X ? point.X : other.X;
         point.Y = point.Y > other.Y ? point.Y : other.Y;
         return point;
+    }
+    public static ClipperLib.IntPoint ComponentwiseMin (this ClipperLib.IntPoint point, ClipperLib.IntPoint other)
+    {
+        // Stays in integers, so large coordinates are compared without any loss.
+        return new ClipperLib.IntPoint
+        {
+            X = Math.Min(point.X, other.X),
+            Y = Math.Min(point.Y, other.Y)
+        };
+    }
+    public static ClipperLib.IntPoint ComponentwiseMax (this ClipperLib.IntPoint point, ClipperLib.IntPoint other)
+    {
+        return new ClipperLib.IntPoint
+        {
+            X = Math.Max(point.X, other.X),
+            Y = Math.Max(point.Y, other.Y)
+        };
     }
     public static Vector2 ComponentwiseMin (this Vector2 vector, Vector2 other)
     {
@@ -94,6 +128,36 @@
     {
         return new Point2D((double)vector.X, (double)vector.Y);
     }
+    /// <summary>
+    /// Multiplies by scale and rounds to the nearest integer point, e.g. (1.9996, 0) with a scale
+    /// of 1000 gives (2000, 0).
+    /// </summary>
+    public static ClipperLib.IntPoint ToIntPoint (this Point2D point, double scale)
+    {
+        return new ClipperLib.IntPoint
+        {
+            X = RoundToLong(point.X * scale),
+            Y = RoundToLong(point.Y * scale)
+        };
+    }
+    public static ClipperLib.IntPoint ToIntPoint (this Vector2 vector, double scale)
+    {
+        // Widens to double before scaling, so the product is not rounded to float first.
+        return new ClipperLib.IntPoint
+        {
+            X = RoundToLong((double)vector.X * scale),
+            Y = RoundToLong((double)vector.Y * scale)
+        };
+    }
+    public static Point2D ToVector2d (this ClipperLib.IntPoint point, double scale)
+    {
+        // Reverses ToIntPoint for the same scale, up to half a grid unit of rounding.
+        return new Point2D((double)point.X / scale, (double)point.Y / scale);
+    }
+    public static Vector2 ToVector2f (this ClipperLib.IntPoint point, double scale)
+    {
+        return new Vector2((float)((double)point.X / scale), (float)((double)point.Y / scale));
+    }
     public static bool IsMirrored (this Matrix4 matrix)
     {
         // Multiplies only the three diagonal entries and reports true when the product is
@@ -106,6 +170,12 @@
         // on either side also gives false.
         return Math.Abs(value - other) < tolerance;
     }
+    public static bool IsWithinTolerance (this ClipperLib.IntPoint point, ClipperLib.IntPoint other, long tolerance)
+    {
+        // Strict per component like the float overload, so a tolerance of 1 accepts only equal
+        // points and 2 also accepts neighbours one unit away.
+        return Math.Abs(point.X - other.X) < tolerance && Math.Abs(point.Y - other.Y) < tolerance;
+    }
     public static byte ToByte (this int value)
     {
         // Clamps to 0..255, e.g. 300 gives 255 and -5 gives 0.
@@ -131,6 +201,12 @@
         }
         // The cast truncates toward zero, so 12.9 gives 12.
         return (byte)value;
+    }
+    private static long RoundToLong (double value)
+    {
+        // A bare cast truncates toward zero and would turn 499.99999999999994 into 499. Midpoints
+        // go away from zero, so a value and its negative round alike.
+        return (long)Math.Round(value, MidpointRounding.AwayFromZero);
     }
     public static string FormatSegment (this Ray ray, string format)
     {
@@ -172,11 +248,28 @@
     }
     public static ClipperLib.IntPoint Rotate (this ClipperLib.IntPoint point, double degrees)
     {
+        // Rotates about the origin, e.g. (1000,0) at 30 degrees gives (866,500).
+        return point.Rotate(new ClipperLib.IntPoint { X = 0, Y = 0 }, degrees);
+    }
+    /// <summary>
+    /// Rotates counterclockwise about pivot and rounds to the nearest integer point. The pivot
+    /// itself maps to itself for every angle.
+    /// </summary>
+    public static ClipperLib.IntPoint Rotate (this ClipperLib.IntPoint point, ClipperLib.IntPoint pivot, double degrees)
+    {
         double num = MathUtil.DegToRad * degrees;
-        return new ClipperLib.IntPoint
-        {
-            X = (long)((double)point.X * Math.Cos(num) - (double)point.Y * Math.Sin(num)),
-            Y = (long)((double)point.X * Math.Sin(num) + (double)point.Y * Math.Cos(num))
+        return RotateAbout(point, pivot, Math.Cos(num), Math.Sin(num));
+    }
+    private static ClipperLib.IntPoint RotateAbout (ClipperLib.IntPoint point, ClipperLib.IntPoint pivot, double cos, double sin)
+    {
+        // The offset is taken in integers, so a small shape far from the origin keeps its exact
+        // size before the conversion to double.
+        double x = (double)(point.X - pivot.X);
+        double y = (double)(point.Y - pivot.Y);
+        return new ClipperLib.IntPoint
+        {
+            X = pivot.X + RoundToLong(x * cos - y * sin),
+            Y = pivot.Y + RoundToLong(x * sin + y * cos)
         };
     }
     public static Vector2 Rotate (this Vector2 vector, double degrees)
@@ -206,6 +299,11 @@
             return ResourceStrings.GetString(1582502986) + num2.ToString() + ResourceStrings.GetString(1582499358) + num3.ToString(ResourceStrings.GetString(1582502978));
         }
         return num2.ToString() + ResourceStrings.GetString(1582499358) + num3.ToString(ResourceStrings.GetString(1582502978));
+    }
+    public static string FormatWithThousandths (this ClipperLib.IntPoint point)
+    {
+        // Reads both coordinates as thousandths and separates them the way FormatVector3d does.
+        return point.X.FormatWithThousandths() + ResourceStrings.GetString(1582500785) + point.Y.FormatWithThousandths();
     }
     public static string FormatWithThousandths (this long value)
     {
@@ -226,6 +324,28 @@
         // Null becomes an empty string instead of throwing.
         return (value ?? string.Empty).ToString();
     }
+    /// <summary>
+    /// Converts a whole outline with one scale. Order and count are kept, so neighbours that round
+    /// to the same integer point both stay in the result.
+    /// </summary>
+    public static List<ClipperLib.IntPoint> ToIntPointList (this IEnumerable<Point2D> points, double scale)
+    {
+        List<ClipperLib.IntPoint> result = new List<ClipperLib.IntPoint>();
+        foreach (Point2D current in points)
+        {
+            result.Add(current.ToIntPoint(scale));
+        }
+        return result;
+    }
+    public static List<Point2D> ToVector2dList (this IEnumerable<ClipperLib.IntPoint> points, double scale)
+    {
+        List<Point2D> result = new List<Point2D>();
+        foreach (ClipperLib.IntPoint current in points)
+        {
+            result.Add(current.ToVector2d(scale));
+        }
+        return result;
+    }
     public static IEnumerable<TSource> DistinctBy<TSource, TKey> (this IEnumerable<TSource> source,  Func<TSource, TKey> keySelector)
     {
         // A new set is created on each enumeration because the iterator body runs again. Only the
